A health pickup always restores exactly half of full health, and designers cannot tune that per scene. There is also a gameplay gap after a pickup. If the player was already below a quarter of health, the repair button and the hidden first child do not come back on a second drop, because the low-health warning never re-arms.

Wanted:
- The heal amount can be set in the Inspector and keeps today's default.
- Healing never pushes health past full.
- Healing back above the repair threshold lets the low-health warning fire again the next time health falls below it.

Today health is a float that starts at 1. PlayerHealthChange subtracts the hit speed divided by damage_ratio and mirrors the result into health_bar.fillAmount. It then checks three thresholds, each guarded by its own flag. At 0.25 it calls manager.Repair(true), hides the first child of the object tagged Player, plays the alert and sets check to true. HealthPickup unconditionally shows that child again and adds a hard-coded 0.5. It never touches check, so once the 0.25 warning has fired it stays spent until ResetHealth runs.

Here is what that means in play. Say the player sits at 0.2 after the warning has fired, and picks up health. The child reappears and health becomes 0.7, but check is still true. A hit at speed 60 with a damage_ratio of 100 then removes 0.6 and leaves 0.1. The repair branch is skipped, no alert plays and the child stays visible. The player is nearly dead with none of the low-health cues. That gap is the real weakness. The fixed 0.5 is the second one: designers cannot make pickups weaker or stronger without editing code.

I want a public pickup_heal float with a default of 0.5, so every existing scene keeps today's amount. Range(0, 1) and a Tooltip show it as a fraction of full health. Both attributes come from UnityEngine, which the file already imports. I also name the two values the new logic compares against: max_health for full health and repair_threshold for the 0.25 line. I make them private constants rather than Inspector fields. Making the threshold tunable would be a different feature, and the header comment describes 0.25 as a fixed rule. Start and ResetHealth use max_health instead of the bare 1, and the repair check in PlayerHealthChange uses repair_threshold. None of these numbers change, so damage, the 0.5 pickup spawn and the death check behave as before.

Once the heal is configurable, health can overflow, so I cap it. The pickup only appears when health is at or below 0.5, and health only falls until the pickup is collected. So with the fixed 0.5, health can reach at most exactly 1. With pickup_heal set to 0.8, a pickup at 0.45 would give 1.25. Image clamps the visible fill, so the bar would read full. The next hit of 0.2 would leave 1.05 and the bar would still show full. Mathf.Min against max_health keeps the stored value and the bar in step. Mathf is already reachable through UnityEngine.

For re-arming I considered two options. One is to reset check in HealthPickup unconditionally. That breaks with a small heal. At 0.1 with pickup_heal of 0.1, health becomes 0.2, still below the line, and the next hit would fire Repair(true) and the alert again while the player never left the danger zone. Instead, check is cleared only when the healed value is strictly above repair_threshold. That mirrors the firing condition exactly, since the warning fires at or below 0.25. I also move the line that shows the player's first child into the same branch. In this code the child is hidden exactly when check is set to true, so showing it while health stays under the threshold would leave a visible model and a spent flag out of step.

With the default heal this adds no visible difference at pickup time. Health is at most 0.5 when collected, and anything above -0.25 ends above 0.25, so the child is shown just as today. The only divergence is a pickup collected at -0.25 or lower, which would mean after the death offer has opened. There the child now stays hidden, which seems the more honest state anyway. I leave die alone because the death offer has its own flow, and I leave health_pickup_active alone because its comment deliberately describes it as once per scene.

I do not call manager.Repair(false) when healing re-arms the warning. I do not know for sure what GameManager does with false. The repair button staying up after a heal is harmless: the next crossing calls Repair(true) again, which should just keep it shown. Callers are unaffected. GameManager still calls ResetHealth with no arguments, and HealthHandling still calls PlayerHealthChange with the collision speed and HealthPickup with nothing. Public names and signatures stay as they are, and pickup_heal is new, so no serialized data breaks. The header comment gains a sentence on the capped heal and the re-armed warning so it stays true.

Here are the cases worth pinning in a test with damage_ratio of 100. From 0.2 with check true and default heal, a pickup gives 0.7 with check false and the child visible. A following speed-60 hit leaves 0.1, calls Repair(true), hides the child and plays the alert once. From 0.1 with pickup_heal of 0.1, health becomes 0.2, check stays true, the child stays hidden and the next hit fires nothing. From 0.45 with pickup_heal of 0.8, health stops at 1 and a speed-20 hit shows a fill of 0.8. A heal landing exactly on 0.25 does not re-arm.

@@ -1,8 +1,10 @@
 /*
- * Tracks player health as a fraction that starts at 1, mirrored in the health bar fill, and reacts
- * at three thresholds. At 0.5 a health pickup appears, at 0.25 the repair button shows and the
- * player's first child is hidden, and at 0 GameManager opens the rewarded death offer. Each
- * threshold fires once, guarded by its flag.
+ * Tracks player health as a fraction that starts at 1 and never rises above it, mirrored in the
+ * health bar fill, and reacts at three thresholds. At 0.5 a health pickup appears, at 0.25 the
+ * repair button shows and the player's first child is hidden, and at 0 GameManager opens the
+ * rewarded death offer. Each threshold fires once, guarded by its flag. A health pickup restores
+ * pickup_heal, capped at full health, and healing back above 0.25 shows the first child again and
+ * re-arms the 0.25 threshold so it can fire on the next drop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,12 @@
     public Image health_bar;
     public GameObject[] health_pickup;
     public int[] damage;
+    [Tooltip("Fraction of full health restored by one health pickup")]
+    [Range(0f, 1f)]
+    public float pickup_heal = 0.5f;
+
+    const float max_health = 1f;
+    const float repair_threshold = 0.25f;
 
     float player_health;
     GameManager manager;
@@ -23,7 +31,7 @@
     SoundManager sound_manager;
     void Start()
     {
-        player_health = 1;
+        player_health = max_health;
         manager = GetComponent<GameManager>();
         check = false;
         damage_ratio = damage[DataStorage.current_level];
@@ -45,7 +53,7 @@
             health_pickup[DataStorage.current_mode].SetActive(true);
             sound_manager.AlertSound();
         }
-        if (player_health <= 0.25f && check == false)
+        if (player_health <= repair_threshold && check == false)
         {
 
             manager.Repair(true);
@@ -66,7 +74,7 @@
 
     public void ResetHealth()
     {
-        player_health = 1;
+        player_health = max_health;
         health_bar.fillAmount = player_health;
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject.SetActive(true);
         check = false;
@@ -74,9 +82,17 @@
     }
     public void HealthPickup()
     {
-        GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject.SetActive(true);
-        player_health += 0.5f;
+        // Heal by pickup_heal but never past full health, so the bar reacts to the very next hit.
+        player_health = Mathf.Min(player_health + pickup_heal, max_health);
         health_bar.fillAmount = player_health;
+
+        // Healing back above the repair threshold shows the first child again and re-arms the
+        // low health warning, so a later drop below it shows the repair button and hides it again.
+        if (player_health > repair_threshold)
+        {
+            GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject.SetActive(true);
+            check = false;
+        }
         sound_manager.HealthPickup();
     }
 }
